When background work started through the progress helpers fails, the caller is often told nothing went wrong. The progress window is told the work has ended before the failure is on record, so callers can get null back and carry on as if an import or export succeeded.

A failure should always reach someone. If it happens before the helper returns, the caller must get it. If it comes later, the user should see an error message titled like the progress window. Work that stops because the user cancelled it is not a failure and should be reported nowhere. This applies to both single and multi-part progress.

Both WaitFor helpers have the same shape. They start the action with Task.Run, raise the progress request on the calling thread, and return task.Exception once that request comes back. The only thing that tells the progress dialog to finish is a report on the tracker, and the helpers guarantee one in a finally block when the action has not sent its own.

The order is the problem. The finally block runs while the exception is still travelling out of the delegate. The task becomes faulted only after the delegate has been left completely, which is after tracker.Report has been called. A modal handler that closes on that report lets ShowProgress return, and the calling thread then reads task.Exception in a race with the pool thread. If the calling thread wins, it reads null, and null is exactly what success looks like.

Take an action that throws an InvalidOperationException with the message "Disk full" and never reports anything. Under the present lines, LastProgressReport is null, the token is not cancelled, so ProgressData.ProgressComplete is sent. The dialog may close at once and the helper may return null, because the task has not faulted yet. On a slower close the same call returns an AggregateException wrapping "Disk full". The same input gives two answers depending on scheduling.

The first remedy that suggests itself is to wait on the task after ShowProgress. I do not want that. The calling thread is probably the UI thread, and an action may well hand something to it through UiActionRequested. If the dialog has closed early, blocking that thread while the action waits for it would freeze the application. A wait with a timeout only makes the freeze shorter and brings the race back at its end.

So instead I record the failure myself, before the end is reported. The work runs inside a catch that stores the exception under a lock, and only afterwards does the terminal report go out. Whoever closes the dialog in response to that report does so after the failure is already stored, so the calling thread finds it without waiting. For "Disk full" the helper now returns an AggregateException whose InnerException is that InvalidOperationException, every time the return is triggered by the helper's own end report.

I keep the wrapper type as it is. task.Exception is an AggregateException around whatever the delegate threw, and new AggregateException(_failure) gives the same nesting, including when the action itself throws an AggregateException. Callers that probably unwrap InnerException go on working.

Recording early does not cover everything. An action can report completion itself and then throw during its cleanup, or the progress request can return while the work is still running, for example when a handler shows the window without blocking. The caller has then already been given null and cannot be called back. For that case I use what this class exists for: the failure goes out as an error message, raised through ExecuteUIAction because the code is on a pool thread at that point, with the progress title as caption. Without a UiActionRequested subscriber it stays unseen, since the action then never runs.

The two routes must not overlap. ProgressRun holds the failure, a flag saying that the caller has left, and a flag saying that the caller took the failure with it. The calling thread sets both flags in one locked step, and the pool thread decides in another locked step whether there is anything left to show. If the pool thread checks first, it sees that the caller has not left and stays quiet, and the caller then collects the failure. If the caller leaves first with null, the pool thread shows the message. Either way the failure is delivered once.

Cancellation needs a decision, because reliable recording would otherwise make things worse. An action that honours its token typically throws OperationCanceledException. Task.Run is called without a token here, so such a task ends as faulted, and today that exception is mostly hidden by the very race I am removing. If I recorded it, pressing cancel would start to look like an error. I therefore drop it, but only when the tracker's token really has been cancelled. An OperationCanceledException with no such request, say from an inner timeout, is a failure like any other.

Work that blocks on tasks of its own tends to surface cancellation wrapped in an AggregateException. I flatten it and drop it only if every inner exception is an OperationCanceledException. With one cancelled part and one IOException the whole exception is kept. This check is what System.Linq is needed for. A plain IOException after a cancel request is also kept, since a failed cleanup is something the user should hear about.

Since the two bodies are line for line the same from Task.Run onwards, I move that part into one RunWithProgress method and leave each public helper with just the creation of its tracker and the call. ShowProgress already accepts both trackers as a ProgressTracker, so that is the parameter type I use. MultiPartProgressTracker then has its end reported through the base type; I expect it to inherit or override those members, and whether it hides any of them still has to be checked.

The rule for the terminal report does not change: nothing more is sent when the last report was complete or cancelled, and otherwise the token decides between ProgressCanceled and ProgressComplete. A failed run is thus still announced as complete. The report only has to end the dialog, and the failure has its own way out. The report step itself runs under the same capture, so an exception thrown there is not lost, but the first failure wins, because what the work threw is more useful than a problem that came after it.

A late message is sent after the end report and not before. If the UI action is carried out synchronously and the message is modal, showing it first would keep a progress window open behind it until the user dismissed the error. For the text I take GetBaseException().Message, as the message of a wrapping AggregateException says little to a user.

A test should subscribe a progress handler that returns as soon as the tracker has an end report, run a throwing action many times, and require a non-null result whose InnerException is the thrown one. A second should let the handler return at once while the action is held back, then release it to throw, and require null from the helper and exactly one error message with the progress title. A third should cancel the token, have the action throw OperationCanceledException, and require null and no message. All three should run against both helpers, and the multi-part one also with isCancellable false.

@@ -3,12 +3,14 @@
  * event-args object, raises the matching static event, and reads back DialogResult, which the
  * subscriber writes into that same object. Event invocation is synchronous, so the result is read
  * only after every handler has returned. The WaitFor helpers run work on a pool thread while the
- * progress request is raised on the calling thread.
+ * progress request is raised on the calling thread. A failure of that work is either returned to
+ * the caller or, when the caller has already been released, shown as an error message.
  */
 using SelvaRa.Library.Wpf.Dialogs;
 using SelvaRa.Library.Progress;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelvaRa.Objects.Application;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,7 +40,9 @@
         public static event EventHandler<DialogEventArgs> ImportFileDialogRequested;
         public static event EventHandler<EditEventArgs> ShowProtocolSummaryRequested;
         /// <summary>
-        /// The payload is an Action for the subscriber to run; nothing here invokes it.
+        /// The payload is an Action for the subscriber to run; nothing here invokes it. Besides
+        /// ExecuteUIAction callers, the WaitFor helpers use it to show failures that come too late
+        /// to be returned.
         /// </summary>
         public static event EventHandler<EventArgs<Action>> UiActionRequested;
         public static event EventHandler<ExportOptionDialogEventArgs> SelectExportOptionsRequested;
@@ -374,8 +378,10 @@
         /// <summary>
         /// The action starts on the thread pool, and then the progress request is raised on the
         /// calling thread. The modal default means that call returns only when its handler does.
-        /// Any exception from the action is not rethrown; it comes back as task.Exception, which is
-        /// null unless the task has already faulted when ShowProgress returns.
+        /// An exception from the action is not rethrown. If it is thrown before ShowProgress
+        /// returns, it comes back wrapped in an AggregateException; if it is thrown later, null has
+        /// already been returned and the failure is shown as an error message instead. An action
+        /// that stops because its token was cancelled has not failed, and gives null.
         /// </summary>
         public static AggregateException WaitForTaskWithProgress(object caller, Action<IProgress<ProgressData>, CancellationToken> action, string progressTitle,
             string defaultProgressMessage = null)
@@ -383,74 +389,154 @@
             var cts = new CancellationTokenSource();
             var tracker = new ProgressTracker(cts, defaultProgressMessage);
 
-            var task = Task.Run(() =>
+            // The action receives the tracker both as its progress sink and as the source of its
+            // cancellation token, so cancelling through the tracker reaches the action.
+            return RunWithProgress(caller, progressTitle, tracker,
+                () => action(tracker, tracker.CancellationToken));
+        }
+
+
+        /// <summary>
+        /// This works like WaitForTaskWithProgress but uses a multi-part tracker. With
+        /// isCancellable false, a null CancellationTokenSource is handed to the tracker. Failures
+        /// and cancellation are treated in the same way.
+        /// </summary>
+        public static AggregateException WaitForTaskWithMultiPartProgress(object caller, Action<IAggregateProgress<ProgressData>, CancellationToken> action, string progressTitle,
+            string defaultProgressMessage = null, bool isCancellable = true)
+        {
+            var cts = isCancellable ? new CancellationTokenSource() : null;
+            var tracker = new MultiPartProgressTracker(cts, defaultProgressMessage);
+
+            return RunWithProgress(caller, progressTitle, tracker,
+                () => action(tracker, tracker.CancellationToken));
+        }
+
+        public static void ExecuteUIAction(object caller, Action action)
+        {
+            // The action is only passed to subscribers. If none is attached, it never runs.
+            UiActionRequested?.Invoke(caller, new EventArgs<Action>(action));
+        }
+
+        /// <summary>
+        /// Shared body of the WaitFor helpers. The order on the pool thread matters: a failure is
+        /// recorded before the end is reported, because that report may close the dialog and
+        /// release the calling thread at once.
+        /// </summary>
+        private static AggregateException RunWithProgress(object caller, string progressTitle, ProgressTracker tracker, Action work)
+        {
+            var run = new ProgressRun(tracker);
+            Task.Run(() =>
+            {
+                run.Execute(work);
+                run.Execute(() => ReportEnd(tracker));
+
+                // Shown only after the end report, so a modal message never holds up a progress
+                // window that is still open.
+                var lateFailure = run.GetLateFailure();
+                if (lateFailure != null)
+                    ExecuteUIAction(caller,
+                        () => ShowError(caller, lateFailure.GetBaseException().Message, progressTitle));
+            });
+            ShowProgress(caller, progressTitle, tracker);
+            // The work is not waited for here: it may itself need the calling thread.
+            return run.ReleaseCaller();
+        }
+
+        /// <summary>
+        /// Guarantees one terminal report even if the work throws or never reports an end. If the
+        /// last report was already complete or canceled, nothing more is sent, so listeners never
+        /// get a duplicate end.
+        /// </summary>
+        private static void ReportEnd(ProgressTracker tracker)
+        {
+            var progress = tracker.LastProgressReport;
+            if (progress?.IsComplete != true && progress?.IsCanceled != true)
+            {
+                // The choice rests only on the token: work that throws without cancellation is
+                // still reported as complete.
+                var canceled = tracker.CancellationToken.IsCancellationRequested;
+                tracker.Report(canceled ? ProgressData.ProgressCanceled : ProgressData.ProgressComplete);
+            }
+        }
+
+        /// <summary>
+        /// Holds the failure of one piece of background work and decides who is told about it.
+        /// The calling thread and the pool thread both come here, and the lock makes sure that a
+        /// failure is either returned or left for a message, never both.
+        /// </summary>
+        private sealed class ProgressRun
+        {
+            private readonly object _sync = new object();
+            private readonly ProgressTracker _tracker;
+            private Exception _failure;
+            private bool _callerReleased;
+            private bool _failureReturned;
+
+            public ProgressRun(ProgressTracker tracker)
+            {
+                _tracker = tracker;
+            }
+
+            /// <summary>
+            /// Runs one step and records what it throws. The first failure is kept, since later
+            /// ones are usually its consequences.
+            /// </summary>
+            public void Execute(Action step)
             {
                 try
                 {
-                    // The action receives the tracker both as its progress sink and as the source
-                    // of its cancellation token, so cancelling through the tracker reaches the
-                    // action.
-                    action(tracker, tracker.CancellationToken);
+                    step();
                 }
-                finally
+                catch (Exception ex)
                 {
-                    var progress = tracker.LastProgressReport;
-                    // The finally block guarantees one terminal report even if the action throws
-                    // or never reports an end. If the last report was null, or only partial, a
-                    // final report is sent. If it was already complete or canceled, nothing more
-                    // is sent, so listeners never get a duplicate end.
-                    if (progress?.IsComplete != true && progress?.IsCanceled != true)
+                    if (IsRequestedCancellation(ex))
+                        return;
+                    lock (_sync)
                     {
-                        // The choice rests only on the token: an action that throws without
-                        // cancellation is still reported as complete.
-                        var canceled = tracker.CancellationToken.IsCancellationRequested;
-                        tracker.Report(canceled ? ProgressData.ProgressCanceled : ProgressData.ProgressComplete);
+                        _failure = _failure ?? ex;
                     }
                 }
-            });
-            ShowProgress(caller, progressTitle, tracker);
-            // The task is not awaited here; its Exception is read as it stands when the progress
-            // call returns.
-            return task.Exception;
-        }
-
-
-        /// <summary>
-        /// This works like WaitForTaskWithProgress but uses a multi-part tracker. With
-        /// isCancellable false, a null CancellationTokenSource is handed to the tracker.
-        /// </summary>
-        public static AggregateException WaitForTaskWithMultiPartProgress(object caller, Action<IAggregateProgress<ProgressData>, CancellationToken> action, string progressTitle,
-            string defaultProgressMessage = null, bool isCancellable = true)
-        {
-            var cts = isCancellable ? new CancellationTokenSource() : null;
-            var tracker = new MultiPartProgressTracker(cts, defaultProgressMessage);
-
-            var task = Task.Run(() =>
-            {
-                try
+            }
+
+            /// <summary>
+            /// Called once by the calling thread. From here on a new failure can no longer be
+            /// returned.
+            /// </summary>
+            public AggregateException ReleaseCaller()
+            {
+                lock (_sync)
                 {
-                    action(tracker, tracker.CancellationToken);
+                    _callerReleased = true;
+                    _failureReturned = _failure != null;
+                    return _failureReturned ? new AggregateException(_failure) : null;
                 }
-                finally
+            }
+
+            /// <summary>
+            /// Gives the failure only if the caller has left without it. While the caller is still
+            /// held by the progress request, ReleaseCaller will hand the failure over.
+            /// </summary>
+            public Exception GetLateFailure()
+            {
+                lock (_sync)
                 {
-                    var progress = tracker.LastProgressReport;
-                    // The same terminal-report rule applies: a final complete or canceled report
-                    // is sent unless one was already the last report.
-                    if (progress?.IsComplete != true && progress?.IsCanceled != true)
-                    {
-                        var canceled = tracker.CancellationToken.IsCancellationRequested;
-                        tracker.Report(canceled ? ProgressData.ProgressCanceled : ProgressData.ProgressComplete);
-                    }
+                    return _callerReleased && !_failureReturned ? _failure : null;
                 }
-            });
-            ShowProgress(caller, progressTitle, tracker);
-            return task.Exception;
-        }
-
-        public static void ExecuteUIAction(object caller, Action action)
-        {
-            // The action is only passed to subscribers. If none is attached, it never runs.
-            UiActionRequested?.Invoke(caller, new EventArgs<Action>(action));
+            }
+
+            /// <summary>
+            /// Work that waits on tasks of its own throws cancellation wrapped in an
+            /// AggregateException. That counts only if nothing else went wrong beside it.
+            /// </summary>
+            private bool IsRequestedCancellation(Exception exception)
+            {
+                if (!_tracker.CancellationToken.IsCancellationRequested)
+                    return false;
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                    return aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+                return exception is OperationCanceledException;
+            }
         }
 
     }
